The sandbox promises to give the user's saved options back, but it only does so in part. Every value comes back as a plain string, whatever kind it was. A binary or multi-string value becomes the text of its type name. An expandable string comes back already expanded. Any subkey under the options key is deleted and never restored. Running the tests on a developer's own machine can therefore quietly damage that person's real settings. After Dispose, the options key should hold exactly what it held before the sandbox: the same values, the same value kinds, and the same subkeys.

Right now the constructor opens the options key under the current user and flattens each value into one string: the name, a newline, then whatever `key.GetValue(n)` gives when concatenated. Dispose deletes the whole tree with `DeleteSubKeyTree`. It then recreates the key, splits each saved string at its first newline and calls the two-argument `SetValue`. With a string argument, that call always writes a string value. The comment in the constructor already admits that values are restored as strings. So the loss is known, and it is real.

There are three distinct losses. The first is that the kind of every value is thrown away. The second is that the conversion to text can destroy the data itself, not just its kind. The third is that only the values directly on the options key are looked at, while the delete that follows removes the key's whole tree.

Some concrete cases. A DWORD value holding 7 is saved as its name, a newline and "7", and it comes back as the string "7" rather than the number. A binary value is a byte array, and concatenating it gives "System.Byte[]", so the bytes are gone for good. A multi-string value gives "System.String[]" in the same way. `GetValue` expands environment names by default, so an expandable string such as "%TEMP%\x" is saved as the expanded path and restored as a plain string with the variable resolved. Finally, a subkey under the options key is not saved at all, and `DeleteSubKeyTree` removes it permanently.

Under the new code the same DWORD comes back as a DWORD holding 7. The byte array and the string array are written back as the same objects with their original kinds. The expandable string stays "%TEMP%\x" with the expandable-string kind. The subkey is recreated with its own values and its own subkeys.

The remedy is to capture the key as a small tree. I will add a private nested class inside Sandbox. It reads each value with its name, its data and `GetValueKind`, and then recurses into every subkey through `OpenSubKey`, closing each one in a using block as the rest of the file does. A matching restore method writes each value with the three-argument `SetValue`, passing the recorded kind. It then calls `CreateSubKey` for each child and restores that child recursively. I read the values with `RegistryValueOptions.DoNotExpandEnvironmentNames`, because without that flag an expandable string would still be resolved before it could be saved.

I considered keeping the string array and extending the encoding with a kind prefix. That would mean inventing a text format for byte arrays and string arrays, and it still would not cover subkeys. Holding the real objects in memory is simpler and exact. Nothing about the snapshot is ever persisted; it lives only for one sandbox's lifetime. So no stored format changes, and no other code depends on how it is laid out.

The field keeps its name, `_SavedOptions`, and its meaning: null still means there was no options key before the sandbox. Only its type changes, from a string array to the snapshot. It is private, so nothing outside depends on it. Both test files only construct a Sandbox with no argument or with a catalog path inside a using block, and FormsTests reads the public `OPTIONS_KEY` constant. Both keep working unchanged. Dispose keeps its order: stop the server, restore the variable, delete the folder, delete the options tree with `throwOnMissing` false, and recreate the key only if a snapshot exists. A test that deleted the key itself therefore still gets the original key back in Dispose, now including its subkeys.

Edge cases. The default value of a key shows up in `GetValueNames` as an empty name, and `SetValue` with an empty name writes the default value again, so it round-trips. The old split handled it too, because the name before the newline was empty. `SetValue` throws on null data, so if a value's data ever comes back null I skip it rather than fail the whole restore. That is no worse than today, which would have written an empty string. An unusual kind that .NET reports as Unknown is passed back as Unknown, and the registry API then chooses the storage kind itself. That is the best it can do for such a value. The order of values and subkeys follows `GetValueNames` and `GetSubKeyNames`, as the old loop did for values.

The new class needs `List` and `KeyValuePair`, so `System.Collections.Generic` joins the imports. `Tuple` comes from `System`, which is already imported, and the registry types come from the existing `Microsoft.Win32` import.

Some comments become false and need mending. The header comment says Dispose puts the saved option values back; it should say the key comes back as it was, value kinds and subkeys included. The constructor comment about "name\nvalue" and string restoration no longer describes anything. I replace it with a note that the whole key is copied and that null means there was nothing to restore. The field also gets a summary, like its neighbours have.

A test should pin down the round trip. Before entering a sandbox, it writes into the options key a DWORD, a binary value, a multi-string value, an expandable string containing a variable name, and a subkey with a value of its own. After the using block, it checks each name's `GetValueKind` and data against what was written, and checks that the subkey is present again. It should also cover the case where a test deletes the options key inside the sandbox, and confirm that everything still comes back afterwards.

@@ -4,9 +4,10 @@
  * "installed" folder and points the installer stub at it through the environment variable. It then
  * starts the update server on a free port and saves Manual proxy options naming that port. Dispose
  * undoes these steps: it stops the server, restores the variable, deletes the folder and puts the
- * saved option values back.
+ * saved options key back as it was, value kinds and subkeys included.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Pahvant.MSI;
@@ -32,7 +33,10 @@
 
         readonly UpdateServer _Server;
         readonly string _SavedFolder = Environment.GetEnvironmentVariable(Installer.FOLDER_VARIABLE);
-        readonly string[] _SavedOptions;
+        /// <summary>
+        /// The user's options key as it stood before the sandbox, or null if there was none.
+        /// </summary>
+        readonly KeySnapshot _SavedOptions;
         /// <summary>
         /// A new GUID folder per sandbox, so one test's installs never show in another's.
         /// </summary>
@@ -44,10 +48,9 @@
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(OPTIONS_KEY))
             {
-                // Each value is kept as "name\nvalue" and split back at its first newline in
-                // Dispose, so a value containing newlines still comes back whole; values are
-                // restored as strings.
-                _SavedOptions = key == null ? null : Array.ConvertAll(key.GetValueNames(), n => n + "\n" + key.GetValue(n));
+                // The whole key is copied, value kinds and subkeys included, so that Dispose can
+                // put back exactly what the user had; null means there was no key to put back.
+                _SavedOptions = key == null ? null : new KeySnapshot(key);
             }
             Directory.CreateDirectory(_ProductsFolder);
             foreach (string file in Directory.GetFiles(Path.Combine(_Catalog, "installed")))
@@ -74,11 +77,7 @@
             {
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(OPTIONS_KEY))
                 {
-                    foreach (string value in _SavedOptions)
-                    {
-                        string[] nameValue = value.Split(new[] { '\n' }, 2);
-                        key.SetValue(nameValue[0], nameValue[1]);
-                    }
+                    _SavedOptions.Restore(key);
                 }
             }
         }
@@ -94,5 +93,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A copy of one registry key taken in the constructor: every value with its kind, and every
+        /// subkey in turn, so that Dispose can write the key back as the user had it.
+        /// </summary>
+        sealed class KeySnapshot
+        {
+            readonly List<Tuple<string, object, RegistryValueKind>> _Values = new List<Tuple<string, object, RegistryValueKind>>();
+            readonly List<KeyValuePair<string, KeySnapshot>> _SubKeys = new List<KeyValuePair<string, KeySnapshot>>();
+
+            public KeySnapshot(RegistryKey key)
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    // Expandable strings are kept unexpanded, so "%TEMP%" comes back as "%TEMP%".
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    _Values.Add(Tuple.Create(name, value, key.GetValueKind(name)));
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey subKey = key.OpenSubKey(name))
+                    {
+                        _SubKeys.Add(new KeyValuePair<string, KeySnapshot>(name, new KeySnapshot(subKey)));
+                    }
+                }
+            }
+
+            public void Restore(RegistryKey key)
+            {
+                foreach (Tuple<string, object, RegistryValueKind> value in _Values)
+                {
+                    // SetValue cannot write null data, so a value that read back as null is skipped.
+                    if (value.Item2 != null)
+                    {
+                        key.SetValue(value.Item1, value.Item2, value.Item3);
+                    }
+                }
+                foreach (KeyValuePair<string, KeySnapshot> subKey in _SubKeys)
+                {
+                    using (RegistryKey created = key.CreateSubKey(subKey.Key))
+                    {
+                        subKey.Value.Restore(created);
+                    }
+                }
+            }
+        }
     }
 }
